Searching for USB devices gets slower with every serial port on the machine. Each system COM port is opened and pinged in turn, and every silent or foreign port costs the full probe wait before the next one is tried. On machines with many virtual or Bluetooth ports, the device list and connect window stall for seconds. The system ports should be probed at the same time, so a search takes about as long as one probe. The result and its order must not change, ports listed twice must not disturb each other, and a port that hangs must not hold up the search.

Today GetListMirevelUsb builds one list, the sorted system port names followed by the usable entries of UsbExtraPorts. It walks that list and, for every name not already found, asks ChannelSerial.IsPortOpenByLink and then IsDeviceAnswering. IsDeviceAnswering opens the port, writes a Ping frame and then polls reads until a frame arrives or PROBE_TIMEOUT_MS (300 ms) passes. A port with a device on it answers quickly. Every other port, whether silent, a modem or something else, spends the whole 300 ms loop, plus the open, plus up to 300 ms of write timeout if the write blocks. Those waits add up one after another. This method is what the USB device manager, the device model and the write/read window call to fill their lists, so the whole wait lands on the user.

Worked through with values: take system ports COM1, COM3 and COM4, with a device only on COM3. Under the present lines COM1 waits out its 300 ms, COM3 answers, and COM4 waits out another 300 ms. The search takes at least 600 ms and returns [COM3]. With ten empty ports it is at least three seconds of nothing. Under the new lines the three probes run together. The search ends when the slowest probe ends, a little over 300 ms, and it still returns [COM3].

The probe itself needs no changes to run concurrently. IsDeviceAnswering keeps all its state in locals: its own SerialPort, buffer, rx list and deadline. It closes the port in finally. So several copies can run on different ports at once. The work is in scheduling the probes and collecting the results in a fixed order.

I give each system port its own background thread and store its answer in a bool array by index. After all the probes finish, I walk the array in port order, so the result keeps the ordinal sort that Array.Sort gives today. A thread pool or tasks would also work, but the file already uses only Thread from System.Threading. A plain thread per port is easy to reason about. Its IsBackground flag means a stuck probe cannot keep the process alive. Port counts are small, so the cost of a thread is irrelevant next to 300 ms of serial I/O.

IsPortOpenByLink stays on the calling thread and is checked for each port before that port's thread starts. A port already held by a channel is marked found at once, exactly as the short-circuit does today. This also keeps the call to ChannelSerial on one thread. I do not know whether that call is safe to make from several threads, and there is no reason to find out.

Concurrency brings a risk the sequential loop did not have: two probes on the same device at the same moment. Both would write a Ping, and the two replies could both land in one reader's buffer, so the other probe would see nothing and report a false negative. There are two sources of this. The first is a repeated name in the system list, which GetPortNames is known to produce on some systems. I de-duplicate the system names before probing, keeping the first occurrence so the order does not change. The second source is UsbExtraPorts, which by its own comment may hold a link to a device path, and that path can be the same tty the system already lists under its real name. A name comparison cannot see that. So the extra ports are not part of the concurrent batch. They are probed one by one, only after the batch has finished, with the same list.Contains, IsPortOpenByLink and IsDeviceAnswering test as today. Extra ports are few, usually just the configured links, so running them in sequence costs little. It keeps the old behaviour exactly: extras come after the system ports in the result, a name already found is skipped, and an extra that repeats a silent system port is probed again, as it is now.

The existence filter for extras is the same condition written the other way round. An entry is skipped when it is empty, or when it is a rooted path that no longer exists. That is the exact negation of the current test of non-empty and (not rooted or exists), so the set of probed entries does not change. The only difference is timing: File.Exists runs after the system batch rather than before it, which matters for nothing.

A probe can hang. Port.Open on a misbehaving driver has no timeout of its own. The sequential loop would simply block there. I cap the wait with a single deadline of PROBE_TIMEOUT_MS plus a margin for opening and closing. The join on each thread uses whatever time is left before that deadline, so the total wait is bounded no matter how many ports there are. A probe that has not finished by then counts as silent. Its thread carries on in the background and closes the port in its own finally. That is better than the current behaviour, where one such port freezes the entire search.

Because a late thread may still write its answer after I have read the array, each thread stores its result under a lock on the array. I take a copy under the same lock once the joins are done. The returned snapshot then cannot change under the caller, and a late answer is simply discarded.

The comments have to follow the code. The summary of GetListMirevelUsb has to say that system ports are polled at the same time and the configured extras after them, one by one. The comment on IsDeviceAnswering has to state that it runs on several threads at once and may do so only because it touches nothing shared. That rule has to stay visible to whoever edits the probe next.

Callers see no difference apart from speed. The signature and the list contents are the same, and so is the order: sorted system ports first, then extras in configuration order. Ports open by a link are still included. The MirevelDeviceConnect constructor and the stand-in panel only use USB_BAUDRATE, which is unchanged.

A test should check these things. A paired port presented through UsbExtraPorts is found while its program end answers and disappears once it stops, which the USB tests already do. Several silent extra ports must not change that outcome. The order of a mixed result must stay sorted system names followed by extras. And on a machine with several silent system ports, the search time should come out near one probe period instead of growing with the port count.

@@ -16,11 +16,16 @@
         /// </summary>
         public const int USB_BAUDRATE = 115200;
         private const int PROBE_TIMEOUT_MS = 300;
+        /// <summary>
+        /// Запас на открытие и закрытие порта сверх времени ожидания ответа при одновременном опросе
+        /// </summary>
+        private const int PROBE_JOIN_MARGIN_MS = 1000;
 
         /// <summary>
         /// COM порты, на которых устройство отвечает на опрос (ProtoMsrv, Ping), и порты, уже
-        /// открытые каналами программы (их нельзя открыть для опроса повторно). Кроме портов
-        /// системы опрашиваются порты настройки ProgramConfig.UsbExtraPorts.
+        /// открытые каналами программы (их нельзя открыть для опроса повторно). Порты системы
+        /// опрашиваются одновременно, после них по одному опрашиваются порты настройки
+        /// ProgramConfig.UsbExtraPorts.
         /// </summary>
         public static List<string> GetListMirevelUsb()
         {
@@ -35,29 +40,85 @@
                 names = new string[0];
             }
             Array.Sort(names, StringComparer.Ordinal);
-            List<string> ports = new List<string>(names);
+            // Одно имя опрашивается один раз: два одновременных опроса одного порта
+            // мешали бы друг другу
+            List<string> ports = new List<string>();
+            foreach (string name in names)
+            {
+                if (!ports.Contains(name))
+                    ports.Add(name);
+            }
+            bool[] found = ProbeParallel(ports);
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (found[i])
+                    list.Add(ports[i]);
+            }
+            // Порты настройки могут быть ссылками на порты системы, поэтому они опрашиваются
+            // по одному и только после завершения одновременного опроса
             if (Program.Config.UsbExtraPorts != null)
             {
                 foreach (string name in Program.Config.UsbExtraPorts)
                 {
                     // Путь к устройству (/dev/ttyACM0 или ссылка на него) исчезает вместе с устройством
-                    if (!string.IsNullOrEmpty(name) && (!Path.IsPathRooted(name) || File.Exists(name)))
-                        ports.Add(name);
+                    if (string.IsNullOrEmpty(name) || (Path.IsPathRooted(name) && !File.Exists(name)))
+                        continue;
+                    if (list.Contains(name))
+                        continue;
+                    if (ChannelSerial.IsPortOpenByLink(name) || IsDeviceAnswering(name))
+                        list.Add(name);
                 }
-            }
-            foreach (string name in ports)
-            {
-                if (list.Contains(name))
-                    continue;
-                if (ChannelSerial.IsPortOpenByLink(name) || IsDeviceAnswering(name))
-                    list.Add(name);
             }
             return list;
         }
 
         /// <summary>
+        /// Одновременный опрос портов: каждый порт опрашивается в своём потоке, поэтому поиск
+        /// длится столько, сколько самый медленный порт, а не сумму времени всех портов.
+        /// Порт, не ответивший до общего срока, считается молчащим. Возвращает признаки
+        /// ответа в порядке списка.
+        /// </summary>
+        private static bool[] ProbeParallel(List<string> names)
+        {
+            bool[] found = new bool[names.Count];
+            List<Thread> threads = new List<Thread>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (ChannelSerial.IsPortOpenByLink(name))
+                {
+                    found[i] = true;
+                    continue;
+                }
+                int index = i;
+                Thread thread = new Thread(() =>
+                {
+                    bool answer = IsDeviceAnswering(name);
+                    lock (found)
+                        found[index] = answer;
+                });
+                thread.IsBackground = true;
+                thread.Name = "Probe " + name;
+                thread.Start();
+                threads.Add(thread);
+            }
+            DateTime end = DateTime.Now.AddMilliseconds(PROBE_TIMEOUT_MS + PROBE_JOIN_MARGIN_MS);
+            foreach (Thread thread in threads)
+            {
+                TimeSpan rest = end - DateTime.Now;
+                if (rest < TimeSpan.Zero)
+                    rest = TimeSpan.Zero;
+                thread.Join(rest);
+            }
+            // Опоздавший поток может записать ответ позже, поэтому возвращается снимок
+            lock (found)
+                return (bool[])found.Clone();
+        }
+
+        /// <summary>
         /// Опрос порта кадром Ping. Порт открывается напрямую, без канала, чтобы ошибки занятых
-        /// и чужих портов не попадали в журнал при каждом поиске.
+        /// и чужих портов не попадали в журнал при каждом поиске. Вызывается одновременно из
+        /// нескольких потоков, поэтому использует только свои локальные данные.
         /// </summary>
         private static bool IsDeviceAnswering(string portName)
         {
